The splash screen cannot be skipped. Every launch the player has to sit through the whole animation: the boat sails all four legs, then there are three more seconds of coins before the game scene loads. Tapping the screen does nothing. A tap during the sailing should jump straight to the finished state, with the boat at its final spot, all three stars lit, and the coin sound and particles playing, and then load the game as it does today. Skipping must never run the closing step twice or load the level twice. Untouched launches should look exactly as they do now.

Today `Start` sets up the stars, the ad calls and the PlayerPrefs counters. It then starts a chain of iTween moves on the boat. Each move names the next callback in `oncomplete`, so `OnComplete1`, `OnComplete2` and `OnComplete3` each light one star, rotate the boat and start the next move. `OnComplete4` stops the boat sound, plays the coins sound and the tacos particles, waits three seconds and calls `Application.LoadLevel(1)`. `Update` is empty. Nothing reads input, so the only way to reach the game is to let the whole chain finish.

That is the gap I want to close. It is a splash, and returning players gain nothing from watching it every time. The file already has the right hook: an empty `Update` that runs every frame. The closing step is a coroutine, so starting it by hand gives the same coins, particles, wait and level load without copying any of it.

I considered starting with a plain `Application.LoadLevel(1)` on tap. That would drop the coin sound and particles and leave the stars half lit for the frame before the scene changes. Reusing `OnComplete4` keeps the ending identical whether the player waits or taps. I also considered a time-based shortcut such as speeding up the tweens. It still makes the player wait and gives nothing a tap cannot give.

The skip path therefore does four things. It stops every iTween on the boat with `iTween.Stop`. It places the boat where the last leg ends, at x 0.5444556 and y 2.448420, keeping its current z. It sets the rotation to the last `RotateTo` value, -120.6334 on z. It lights all three stars and starts `OnComplete4` as a coroutine. The three star-lighting lines are currently repeated in three callbacks with only the star's name changed, and a fourth caller would need them again. So I move the tint into one small helper that takes the star's name, and the existing callbacks call it too. The comment about the opaque white tint moves with it, and the one in `OnComplete1` becomes a plain statement about the first star.

The dangerous part is running the closing step twice. I add a `finished` flag. `OnComplete4` checks it first with `yield break` and sets it straight away. `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is set before control returns to `Update`. `Update` returns early once the flag is set, so a second tap or a held touch cannot start another coroutine. If the player taps in the same moment the last leg finishes naturally, whichever path reaches `OnComplete4` second bails out, and `LoadLevel(1)` runs once.

The middle callbacks need the same guard. `iTween.Stop` disposes the tween components, and Unity destroys components at the end of the frame. So a move that completes in the frame of the tap can probably still fire its `oncomplete`. Without a guard, a late `OnComplete2` would start a fresh `MoveTo` and drag the boat off its final spot while the coins play. Each of `OnComplete1` to `OnComplete3` therefore returns at once when `finished` is set.

For input I check `Input.GetMouseButtonDown(0)`. I also check for a touch whose first contact is in the `Began` phase. Unity usually maps the first touch onto the mouse button, but checking both costs nothing, and the flag makes sure only one skip happens. There is a second way the guard matters: if the player taps during the three-second wait after a natural finish, `finished` is already true and the tap is ignored, so the level still loads once. The header comment at the top of the class gains a sentence about the tap, so it keeps describing what the class does.

Two examples. With no tap, nothing changes: the same moves, rotations, star tints, coin sound and three-second wait, then `LoadLevel(1)`. The only difference is that the tint now goes through the helper. With a tap during the second leg, today the tap is ignored, and the boat still sails to x 0.4442442, y -0.5579188, then to x -0.5578687, y 1.120620 and then to x 0.5444556, y 2.448420 before the coins start. With the change, the boat snaps to x 0.5444556, y 2.448420 at z rotation -120.6334, and star2 and star3 light at once next to star1. The boat sound stops, the coins and tacos start, and level 1 loads three seconds later. The scene switcher creates this component with `AddComponent<SplashScene>()` on a fresh GameObject, and that stays valid because no public member or the component's type changes.

To test this, tap during each of the four legs and check the boat's final position and rotation, that all three stars are lit, and that level 1 loads once. Then tap repeatedly, and tap during the closing wait, and confirm there is still exactly one load. A launch with no input should match the current behaviour frame for frame.

@@ -3,13 +3,17 @@
  * interstitial, updates launch counters in PlayerPrefs and starts the ad SDK. It then moves the
  * boat through a chain of iTween moves whose oncomplete callbacks run OnComplete1 to OnComplete4
  * in order. Each step lights one star, rotates the boat and starts the next move. The last step
- * plays the coin sound and particles, then loads scene 1 after three seconds.
+ * plays the coin sound and particles, then loads scene 1 after three seconds. A tap while the boat
+ * is sailing skips to the end: the boat is placed at its last stop, all stars light and the last
+ * step runs straight away.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SplashScene : MonoBehaviour {
 	private  GameObject stars;
+	// Set once the last step has started, so a tap or a late iTween callback cannot run it again.
+	private bool finished;
 
 	// Use this for initialization
 	void Start () {
@@ -48,8 +52,9 @@
 
 	private void OnComplete1()
 	{
-		// Setting the tint to opaque white marks the first leg as reached.
-		GameObject.Find("star1").transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+		if (finished) return;
+		// The first star lights when the first leg is reached.
+		LightStar("star1");
 		iTween.RotateTo(GameObject.Find("boat"), iTween.Hash("z", 225.499f));
 		iTween.MoveTo(GameObject.Find("boat"), iTween.Hash("x", 0.4442442, "y", -0.5579188, "speed", 1.0f, "easeType", iTween.EaseType.easeOutBounce, "oncomplete", "OnComplete2", "oncompletetarget", this.transform.gameObject));
 
@@ -57,20 +62,25 @@
 
 	private void OnComplete2()
 	{
-		GameObject.Find("star2").transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+		if (finished) return;
+		LightStar("star2");
 		iTween.RotateTo(GameObject.Find("boat"), iTween.Hash("z", -55.6431f));
 		iTween.MoveTo(GameObject.Find("boat"), iTween.Hash("x", -0.5578687f, "y", 1.120620, "speed", 1.0f, "easeType", iTween.EaseType.easeOutBounce, "oncomplete", "OnComplete3", "oncompletetarget", this.transform.gameObject));
 	}
 
 	private void OnComplete3()
 	{	
-		GameObject.Find("star3").transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+		if (finished) return;
+		LightStar("star3");
 		iTween.RotateTo(GameObject.Find("boat"), iTween.Hash("z", -120.6334));
 		iTween.MoveTo(GameObject.Find("boat"), iTween.Hash("x", 0.5444556f, "y", 2.448420, "speed", 1.0f, "easeType", iTween.EaseType.easeOutBounce, "oncomplete", "OnComplete4", "oncompletetarget", this.transform.gameObject));
 	}
 
 	IEnumerator OnComplete4()
 	{
+		// Reached both by the last move and by a skip; only the first arrival may run.
+		if (finished) yield break;
+		finished = true;
 		GameObject.Find("sboat").audio.Stop();
 		GameObject.Find("coins").audio.Play();
 		GameObject.Find("tacos").GetComponent<ParticleSystem>().Play();
@@ -81,7 +91,32 @@
 	}
 	
 	
+	private void LightStar(string name)
+	{
+		// Setting the tint to opaque white marks the star's leg as reached.
+		GameObject.Find(name).transform.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
+	}
+
+	private void SkipToEnd()
+	{
+		GameObject boat = GameObject.Find("boat");
+		iTween.Stop(boat);
+		// Same end pose as the last MoveTo and RotateTo in OnComplete3.
+		boat.transform.position = new Vector3(0.5444556f, 2.448420f, boat.transform.position.z);
+		boat.transform.eulerAngles = new Vector3(0f, 0f, -120.6334f);
+		LightStar("star1");
+		LightStar("star2");
+		LightStar("star3");
+		StartCoroutine(OnComplete4());
+	}
+
 	void Update () {
+		if (finished) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
+			SkipToEnd();
+		}
 	
 	}
 }
